A map panel's delayed hide can act after it has stopped being relevant. If Hide is called again while one is waiting, both eventually run, each setting its status and playing its cutscene. If the environment status moves elsewhere during the wait, the old hide still overwrites it when the delay ends. A destroyed panel's hide also still fires. We want at most one waiting hide per panel, with the newest request winning. A hide overtaken by a different status should only close its panel, and a destroyed panel should do nothing further. Otherwise the map can jump to an outdated status.

The delayed hide is held in a single field, _hideAction, but nothing ensures that only one action exists. Hide assigns the result of MTActionManager.RunActions to that field without looking at what is already there. If a hide is waiting, its handle is lost while the action itself keeps running. From then on Show can only stop the newer one, because StopAction receives whatever the field holds at that moment.

Two overlapping calls show the effect. Say Hide is called with delay 1, status Normal and cutscene "a", and 0.4 later with delay 0.2, status Cutscene and cutscene "b". Today the second finishes at about 0.6: the status becomes Cutscene, "b" plays, the panel goes inactive and the field becomes null. At 1.0 the first one finishes too, puts the status back to Normal and plays "a". If the panel is shown again at 0.8, Show finds null in the field, so the forgotten action also closes the panel that has just opened. With the new behaviour the first action is stopped at 0.4, and the only outcome is Cutscene with "b" at 0.6.

The second problem sits in OnHopEnvStatusChanged. A panel with a waiting hide reads as inactive, so an event for a status that is not its own makes both sides of the comparison false and the method returns. That is right as far as activation goes, but the waiting hide learns nothing. Take a hide with delay 0.5 towards Normal, and let the status become Cutscene at 0.2. At 0.5 HideFinish sets Normal regardless and plays its own cutscene over whatever the newer status was for. Afterwards the status should still be Cutscene, with the panel simply closed.

I could make the panel inactive as soon as the foreign status arrives. I prefer to let the delay run out, because a delay on a hide is probably there so a closing animation can play, and MapUICharacterInfo overrides the delayed Hide, which fits that guess. Cutting it short would be a visible change nobody needs. So the waiting hide keeps its timing and loses only its status assignment and its cutscene. In the example, _hideSuperseded becomes true at 0.2, and at 0.5 HideFinish only deactivates the object.

A foreign status is not always a conflict. If the event reports the very status the hide is heading for, the hide is still in agreement with the environment, and dropping its cutscene would lose something callers get today. That is why I keep the target in _hideStatus and compare against it, instead of treating every event as an override. The comparison is made afresh on each event, so a status that goes to Cutscene and then to Normal while a hide towards Normal is waiting leaves that hide valid again. The last reported status decides.

For repeated calls, the alternative is to ignore a new Hide while one is waiting. That would keep the first delay on a double tap, but it would also throw away a later request with a different status or cutscene, and that later request is the better statement of what the caller wants. Letting the newest win has one cost: an identical second call restarts the delay, so the panel stays a little longer. I accept that, since the result is then the same as for any single call.

Cancelling is now needed from Show, Hide and OnDestroy, so I put it in one private method, CancelPendingHide, which stops the action, clears the field and resets the superseded mark. Resetting the mark matters because a fresh Hide must not inherit the verdict on an older one. The method touches MTActionManager only when something is waiting, so destroying an idle panel makes no new call during teardown. For Show the outcome is unchanged: a waiting hide is dropped along with its status and cutscene.

On destruction, the present code only unregisters the event. A waiting action would still reach HideFinish, set the status, start the cutscene and then touch the gameObject of a destroyed component, which Unity answers with an exception. Stopping the action in OnDestroy ends all of that. MapUICharacterInfo, MapUINormal and MapUIVisit call base.OnDestroy, so they pick this up without changes of their own.

Inside HideFinish, setting the status probably raises the event at once, which brings the panel back into its own handler while _hideAction is still set. I test the mark before the assignment, so nothing the handler does then can affect the decision, and the mark is cleared at the end together with the action. The order of status, cutscene and deactivation stays as it is. One thing still has to be checked: whether any code deliberately sets a temporary status during a delayed hide and relies on the hide to restore another. Such code would now keep the temporary one.

Tests should pin down the two timelines above, including the re-show at 0.8, which must leave the panel open. They should also cover a foreign status followed by the hide's own target, where the cutscene still plays, and the panel's own status arriving during the wait, where Show cancels the hide. A last case destroys the panel during the delay and expects neither a status change nor a cutscene once the delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Base for map UI panels tied to one HopEnvStatus. A panel activates when the status event reports
  * its status and deactivates otherwise. Hide can wait a delay through an MTAction, then set the
- * new status, play a cutscene and deactivate. The pending hide action is kept so that Show can
- * cancel it.
+ * new status, play a cutscene and deactivate. At most one hide is pending per panel: a newer Hide
+ * replaces it, and Show or the destruction of the panel cancels it. When the status moves to
+ * something other than the hide's target during the delay, the hide only deactivates the panel.
  */
 using UnityEngine;
 using QuabeRex;
@@ -14,6 +15,12 @@
     
     MTActionState _hideAction = null;
 
+    // Status the pending hide is going to set. Only meaningful while _hideAction is set.
+    HopEnvStatus _hideStatus;
+
+    // True while the last status reported during the delay differs from _hideStatus.
+    bool _hideSuperseded = false;
+
     public bool IsActive()
     {
         // A panel still waiting on a delayed hide counts as inactive.
@@ -23,8 +30,7 @@
     public virtual void Show()
     {
         // Cancels a pending delayed hide, so that hide's status change and cutscene never happen.
-        MTActionManager.StopAction(_hideAction);
-        _hideAction = null;
+        CancelPendingHide();
     }
 
     public virtual void Hide(HopEnvStatus status, string cutscene, CutsceneStartType type)
@@ -34,8 +40,13 @@
 
     public virtual void Hide(float delay, HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
+        // The newest request wins. An older hide left running would set its status and play
+        // its cutscene after this one.
+        CancelPendingHide();
+
         if (gameObject.activeSelf)
         {
+            _hideStatus = status;
             _hideAction = MTActionManager.RunActions(
                 new MTDelayTime(delay),
                 new MTCallFunc(() =>
@@ -50,12 +61,27 @@
         }
     }
 
+    void CancelPendingHide()
+    {
+        if (_hideAction != null)
+        {
+            MTActionManager.StopAction(_hideAction);
+            _hideAction = null;
+        }
+        _hideSuperseded = false;
+    }
+
     void HideFinish(HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
-        HopEnvController.Current.Status = status;
-        CutsceneManager.Current.Play(cutscene, type, true);
+        // A superseded hide leaves the newer status alone and only closes its panel.
+        if (!_hideSuperseded)
+        {
+            HopEnvController.Current.Status = status;
+            CutsceneManager.Current.Play(cutscene, type, true);
+        }
         gameObject.SetActive(false);
         _hideAction = null;
+        _hideSuperseded = false;
     }
 
     public virtual void OnHopEnvStatusChanged(HopEnvStatus status)
@@ -65,6 +91,12 @@
         // reactivates it and Show cancels the hide.
         if (IsActive() == tempActive)
         {
+            if (_hideAction != null)
+            {
+                // The status changed during the delay. The hide keeps its timing, but may only
+                // set its own status if that is where the environment already is.
+                _hideSuperseded = status != _hideStatus;
+            }
             return;
         }
         else
@@ -87,5 +119,7 @@
     protected virtual void OnDestroy()
     {
         EventManager.UnregisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
+        // The action runs outside this object and would otherwise fire on a destroyed panel.
+        CancelPendingHide();
     }
 }
